A gang leader card does not describe the leader it is given consistently. The rank text and level follow the leader's own gang, but the portrait, and the placeholder shown before the leader's looks are known, follow whichever gang the intel screen currently has selected. If the two differ, the card shows one gang's rank beside another gang's face. Everything on the card should follow the leader's own gang, and the gang-specific rules for rank and portrait should be easy to find and compare. Cards whose leader belongs to the selected gang must look exactly as they do now.

ConfigureGangLeader gets one GangLeader record and turns it into a card. The record carries its own gangNumber, and the rank label and the level both use it. The two portrait decisions do not. The placeholder sprite is picked with gangIntelManager.gangNumber, and so is the test that decides whether the shared church lieutenant picture applies. A single card therefore has two sources for the question of which gang this leader belongs to, and nothing in the method makes them agree.

In ordinary use the mismatch is probably hidden. GangIntelManager fills the boss card from gangList[gangNumber].gangLeaderList[0], so the boss comes from the selected gang's own list, and the two numbers match as long as that record carries the number of the list it sits in. Lieutenants come from gangLieutenantsList, which is probably built from the same gang, though that still has to be checked. The card is right only because its caller happens to keep both numbers in step.

Take a case where they differ. The manager's gangNumber is 0, and the leader has gangNumber 1, isBoss false, a known physical description and a portraitLocation of "A". Today the rank comes from churchTroopStrings with its trailing space and the level comes from gangList[1], but the portrait test sees 0 and loads "A". With the leader's number used throughout, the rank and level are the same as before and the portrait becomes the shared CharacterPortraits/ChurchPortraits/ChurchLieutenant sprite, which is what the church rule intends.

The reverse case looks worse. With the manager on 1 and a non-boss leader from gang 2 whose portraitLocation is "B", the present code writes a survivalist rank and then shows the church lieutenant picture above it. Under the new rule that leader gets "B". If his physical description is still unknown, the placeholder today is unknownGangLeaderSprites[1], while the rank text beside it already says survivalist. It becomes unknownGangLeaderSprites[2], so the placeholder and the rank finally agree.

The smallest fix would be to swap the number in two expressions and stop there. I don't think that is enough, because the cause is how the gang rules are spread out. The rank choice compares against bare 1 and 0 near the top of the method, and the portrait choice compares against a bare 1 several levels deep further down. With that much distance and no names, it is easy to read one number in one place and a different one in the other. I want the two rules side by side, each taking only the leader.

So I give each rule its own private static method, GetRankText and GetPortraitLocation. Making them static is deliberate: they cannot reach gangIntelManager at all, so the screen's selected gang cannot creep back into either decision. The bare numbers become two named constants, mafiaGangNumber and churchGangNumber, named after the troop tables they already select. The fixed church lieutenant path also gets a name, so the portrait rule reads as a rule and the long string stays out of the way.

GetRankText keeps the three outcomes as they are. Gang 1 reads the church table and appends a space, gang 0 reads the mafia table, and any other number falls through to the survivalist table. The trailing space looks odd, but it is existing text and no part of this problem, so I leave it and keep the comment that mentions it. The result still lands in finalString, because the Debug.Log call just after it prints that variable, and both the log message and gangLeaderRankText should receive what they receive now.

GetPortraitLocation can be much flatter than the nested branches it replaces. Two of the three present outcomes load portraitLocation: the church boss, and everybody outside the church. Only a church leader who is not a boss differs. One condition for that exception and one plain return cover every case. It returns a path and not a sprite, so Resources.Load is called in a single place in the known branch and the method itself stays free of asset loading, which also makes it simple to reason about.

Another option is to leave the card alone and have the caller guarantee matching numbers, or pass the gang number in as a second argument. The first keeps a hidden condition on how the card may be used. The second adds another value that can disagree with the record. The record already answers the question, and ConfigureGangLeader keeps its signature, so the boss and lieutenant calls in GangIntelManager compile as they stand. The manager reference is still needed, since it owns unknownGangLeaderSprites.

There is one risk to weigh. A record whose gangNumber was never set properly gets the right placeholder today, because the manager's number is used, and would now get the wrong one. A number beyond the end of unknownGangLeaderSprites would fail there. Such a record already shows the wrong rank, and on the known branch it already indexes gangList with the same number, so the data would be faulty in any case. It is still worth checking that every place that creates leaders assigns gangNumber.

The comment at the head of the class has to change as well. It currently says the card reads its owner's gangNumber for the unknown-portrait sprite and the portrait choice, and that would become false. I want it to state the new rule plainly: the whole card goes by the leader's own gangNumber, and the owner only supplies the set of placeholder sprites. That sentence is what a later maintainer needs before adding another field that depends on the gang.

A test should first pin the matching case: manager and leader both on 1, once as boss and once as lieutenant, expecting the boss's own portrait and the shared lieutenant one, and the same for 0, where both use portraitLocation. Then it should set the manager to a different gang and expect identical cards, which is the assertion that fails today. A last pair with isPhysicalDescriptionKnown false should check that the placeholder is the entry at the leader's number and that the question mark is active.

@@ -1,9 +1,9 @@
 /*
  * Fills one leader card (boss or lieutenant) from a GangLeader record. Each field shows real data
  * only once the matching piece of intel is known, and "Unknown" otherwise. GangIntelManager calls
- * ConfigureGangLeader for each visible card. The card reads its owner's gangNumber for the
- * unknown-portrait sprite and for the portrait choice, while it reads the leader's own gangNumber
- * for the rank text and the level.
+ * ConfigureGangLeader for each visible card. Everything on the card that depends on the gang (rank
+ * text, level, portrait and unknown-portrait sprite) goes by the leader's own gangNumber. The owner
+ * only supplies the set of unknown-portrait sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,14 @@
     public Text gangLeaderUnknownQuestionMark, gangLeaderNameText, gangLeaderRankText, gangLeaderLevelText, 
         gangLeaderRetinueText, districtNameText, detectionProgress, physicalText, hairEyesText, hangoutTextA;
     public Image gangLeaderEliminatedImage;
+
+    // Gang numbers that have their own rank table or portrait rule. Any other number uses the
+    // survivalist rank table.
+    private const int mafiaGangNumber = 0;
+    private const int churchGangNumber = 1;
+
+    // Every church lieutenant shares this one portrait.
+    private const string churchLieutenantPortraitLocation = "CharacterPortraits/ChurchPortraits/ChurchLieutenant";
 
     /// <summary>
     /// Fields are set in a fixed order. Every branch writes its text, so a reused card never keeps
@@ -47,21 +55,7 @@
         detectionProgress.text = (thisGangLeaderIn.detectionProgress * 100).ToString("f0") + "%";
 
 
-        // The rank label comes from the troop-name table for the leader's gang, indexed by
-        // specialisation. Gang 1's label gets a trailing space.
-        string finalString = string.Empty;
-        if(thisGangLeaderIn.gangNumber == 1)
-        {
-            finalString += (Enums.churchTroopStrings[thisGangLeaderIn.specialisation]) + " ";
-        }
-        else if(thisGangLeaderIn.gangNumber == 0)
-        {
-            finalString += (Enums.mafiaTroopStrings[thisGangLeaderIn.specialisation]);
-        }
-        else
-        {
-            finalString += (Enums.survivalistTroopStrings[thisGangLeaderIn.specialisation]);
-        }
+        string finalString = GetRankText(thisGangLeaderIn);
         Debug.Log("GangLeaderPanelScript.ConfigureGangLeader. Gang number: " + thisGangLeaderIn.gangNumber + " specialisation: " + thisGangLeaderIn.specialisation + " rank string: " + finalString);
         gangLeaderRankText.text = finalString;
 
@@ -83,7 +77,7 @@
             hairEyesText.text = "Unknown";
             gangLeaderLevelText.text = "Unknown";
             gangLeaderRetinueText.text = "Unknown";
-            gangLeaderImage.sprite = gangIntelManager.unknownGangLeaderSprites[gangIntelManager.gangNumber];
+            gangLeaderImage.sprite = gangIntelManager.unknownGangLeaderSprites[thisGangLeaderIn.gangNumber];
             gangLeaderUnknownQuestionMark.gameObject.SetActive(true);
         }
         else
@@ -95,23 +89,7 @@
             gangLeaderLevelText.text = "" + (uiManagerScript.gameDataScript.gangDataScript.gangList[thisGangLeaderIn.gangNumber].finalGangCharacterLevel + thisGangLeaderIn.leaderLevelBonus);
             gangLeaderRetinueText.text = "" + thisGangLeaderIn.gangLeaderRetinue.Count;
 
-            // For gang 1, only the boss uses its own portrait path, and every lieutenant shares
-            // one fixed Resources sprite. Other gangs always load portraitLocation.
-            if (gangIntelManager.gangNumber == 1)
-            {
-                if (thisGangLeaderIn.isBoss == true)
-                {
-                    gangLeaderImage.sprite = Resources.Load<Sprite>(thisGangLeaderIn.portraitLocation);
-                }
-                else
-                {
-                    gangLeaderImage.sprite = Resources.Load<Sprite>("CharacterPortraits/ChurchPortraits/ChurchLieutenant");
-                }
-            }
-            else
-            {
-                gangLeaderImage.sprite = Resources.Load<Sprite>(thisGangLeaderIn.portraitLocation);
-            }
+            gangLeaderImage.sprite = Resources.Load<Sprite>(GetPortraitLocation(thisGangLeaderIn));
             gangLeaderUnknownQuestionMark.gameObject.SetActive(false);
         }
 
@@ -129,4 +107,35 @@
         }
     }
 
+    /// <summary>
+    /// The rank label comes from the troop-name table for the leader's gang, indexed by
+    /// specialisation. The church label gets a trailing space.
+    /// </summary>
+    private static string GetRankText(GangLeader thisGangLeaderIn)
+    {
+        switch (thisGangLeaderIn.gangNumber)
+        {
+            case churchGangNumber:
+                return Enums.churchTroopStrings[thisGangLeaderIn.specialisation] + " ";
+            case mafiaGangNumber:
+                return Enums.mafiaTroopStrings[thisGangLeaderIn.specialisation];
+            default:
+                return Enums.survivalistTroopStrings[thisGangLeaderIn.specialisation];
+        }
+    }
+
+    /// <summary>
+    /// Resources path of the portrait for a leader whose physical description is known. In the
+    /// church only the boss uses its own portrait path, and every lieutenant shares one fixed
+    /// sprite. Leaders of other gangs always use portraitLocation.
+    /// </summary>
+    private static string GetPortraitLocation(GangLeader thisGangLeaderIn)
+    {
+        if (thisGangLeaderIn.gangNumber == churchGangNumber && thisGangLeaderIn.isBoss == false)
+        {
+            return churchLieutenantPortraitLocation;
+        }
+        return thisGangLeaderIn.portraitLocation;
+    }
+
 }
